Rule matching for an operation run in the background can silently do nothing, or match the wrong records. The primary keys are read from the action data only when the worker gets round to the job, and by then the key string may have been emptied or replaced, as the file itself warns can happen during save or submit. A background run should match exactly the records named when it was requested, even if the action data changes afterwards or the same task is started more than once. Synchronous runs must keep behaving as they do today.

The trouble is a gap in time between accepting a background request and using its data. AsyncRun finishes its checks and hands AsyncCall to MainWorker, and the comment beside that call says the work runs later on another thread. AsyncCall then calls Run, and only there is actionData.PKIds split into keys. Between those two moments nothing holds on to the keys. The task keeps a reference to the action data object, so whatever happens to that object in between is what the worker sees.

That this matters is suggested by the file itself. The comment inside the split block says that when a save or submit corrects fields, the primary key string degrades to empty. The code answers that by leaving pkIds as an empty array and returning, which avoids a crash but drops the request. No exception is raised, so AsyncCall logs nothing, and the matching the operation should have triggered simply never happens.

A concrete case: PKIds is "101,,102,101" when AsyncRun is called, and is empty by the time the worker starts. Under the present lines the IsEmpty test skips the split, pkIds stays at length zero, and the method returns before the sleep and before ExecuteRuleMatch. If the string has instead become "205", the worker matches record 205 and never looks at 101 or 102. The second outcome is arguably worse, because it looks like a normal run.

The cure is to turn the string into keys while AsyncRun is still on the caller's thread, and to let the worker use that array. For the same input, the array captured is {"101","102"}, and that is what reaches ExecuteRuleMatch whether PKIds is later emptied or set to "205". A string array made by Split and Distinct is independent of the action data, so no later assignment to the property can reach it.

I consider copying the whole action data object instead, but I would need to know every member it carries and whether a copy is safe, and the service receives that object itself. The comment names only the key string as something that degrades, so I capture that and still pass the same action data along. It is worth checking that the rule service takes its keys from the array argument and not from the object; since the array is a separate parameter, that is probably so.

The next question is how the keys travel to the worker. AsyncCall is protected, virtual and takes no parameters, and a subclass may override it. Queuing a closure that carries the keys and bypasses AsyncCall would quietly disable such an override, and changing its signature would break one. So the keys wait on the task instance, and AsyncCall collects them when it runs.

A single field would be enough if a task were started only once, but nothing prevents a second AsyncRun on the same instance. With one field, the second call would overwrite the first and both workers would match the second set. I therefore keep a small list, adding one entry per accepted call and letting each AsyncCall remove the oldest. If the first call captures {"101"} and the second {"205"}, each set is matched once, even if the workers start in the opposite order, because each takes a different entry.

The list is touched by the calling thread and by worker threads, so every access goes through a lock on it. The lock covers only the add, the remove or the take. It is never held across QuequeTask, the three-second sleep or the call into the rule service, so one running match cannot hold up another caller.

The entry has to be stored before QuequeTask is called, because the worker might start before that call returns. This leaves one awkward case: if QuequeTask throws, an entry would remain with no worker coming for it, and the next AsyncRun would have its worker pick up the stale keys. So I catch there, remove that very array and rethrow with a bare throw, which lets the caller still see the same exception. List.Remove compares arrays by reference, so an equal-looking set from another call is not taken out by mistake.

Run needs to stay what it is for synchronous callers. The operation service creates a task and calls either Run or AsyncRun on it, and the Run side has no delay before its keys are read. It should go on using the action data's keys at the moment of the call, and it should not consume anything a background call has set aside. I therefore split the common work, meaning the second rule check, the empty test, the sleep and the match, into one private method that takes the keys, and have Run pass in freshly parsed ones.

One small shift follows for Run: the string is now parsed before the rule check, where today it is parsed after it. When the rule is disabled this costs one needless split and nothing else. For the same "101,,102,101" held in the action data, Run still ends with {"101","102"}, and a string made only of commas still yields no keys and ends before the sleep. Distinct moves into the parsing step, so both paths share one definition of what the key list is.

AsyncCall can also be reached with nothing waiting, for example if a subclass calls it directly without going through AsyncRun. In that case it falls back to parsing the action data's current keys, which is what happens today. A subclass that overrides AsyncCall and calls Run itself also keeps today's late reading; it gains the new guarantee only by calling the base method. I accept that, since having Run guess which path it is on would put the synchronous behaviour at risk.

I leave a request whose string is only commas queued as now, even though the captured array is already empty at that point. Returning early would save a worker slot, but AsyncCallBack is also virtual, and skipping the queue would mean an override no longer hears about that run. The comments do need attention: the header says AsyncCall runs Run, and the note above the try block speaks of an exception from Run, and neither stays true.

A test should pin the captured behaviour with a substitute rule service that records the array it receives. Call AsyncRun with "101,,102,101", clear PKIds before the worker proceeds, and expect exactly {"101","102"}. Repeat it with the string replaced by "205" and expect the same keys. Then start one instance twice with different strings and expect both sets, each once, without fixing the order. Lastly, a direct Run after changing the string should match the changed keys, which guards the synchronous path.

@@ -1,10 +1,11 @@
 /*
  * Runs message-rule matching for the records touched by one business-object operation. AsyncRun
  * validates the action data and throws ArgumentNullException on bad input. It then checks the
- * system switch and the operation's rule state, and queues AsyncCall on MainWorker with
- * AsyncCallBack as its completion; AsyncCall runs Run and logs any exception. Run checks the rule
- * state again, turns the comma-separated primary keys into a distinct list, waits three seconds,
- * and then hands the keys to the rule service's ExecuteRuleMatch for the
+ * system switch and the operation's rule state, captures the primary keys as they stand at that
+ * moment, and queues AsyncCall on MainWorker with AsyncCallBack as its completion; AsyncCall
+ * matches the captured keys and logs any exception. Run is the synchronous entry and uses the
+ * keys the action data holds when it is called. Both paths check the rule state again, wait three
+ * seconds, and then hand the distinct keys to the rule service's ExecuteRuleMatch for the
  * AfterExecuteOperationTransaction event.
  */
 using Kingdee.BOS.App.MessageCenter.Log;
@@ -16,6 +17,7 @@
 using Kingdee.BOS.MessageCenter.Model;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -37,6 +39,13 @@
         public OperationActionData OperationActionData { get; private set; }
 
         /// <summary>
+        /// 已排队但尚未执行的主键集合，每次异步执行对应一项
+        /// </summary>
+        // One entry per accepted AsyncRun call, oldest first. The caller's thread adds and the
+        // worker threads take, so every access locks the list.
+        private readonly List<string[]> queuedPkIds = new List<string[]>();
+
+        /// <summary>
         /// 操作行为调用任务构造函数
         /// </summary>
         /// <param name="ctx"></param>
@@ -103,15 +112,49 @@
                 return;
             }
 
+            // The key string of the action data may be emptied or replaced before the worker
+            // starts, so the keys are captured here. They are stored before queuing because the
+            // worker may start before QuequeTask returns.
+            string[] pkIds = ParsePkIds(actionData.PKIds);
+            lock (queuedPkIds)
+            {
+                queuedPkIds.Add(pkIds);
+            }
+
             // The work runs later on a MainWorker thread. Exceptions there are caught in
             // AsyncCall, and AsyncCallBack logs an unsuccessful result.
-            MainWorker.QuequeTask(ctx, AsyncCall, AsyncCallBack);
+            try
+            {
+                MainWorker.QuequeTask(ctx, AsyncCall, AsyncCallBack);
+            }
+            catch
+            {
+                // No worker will come for these keys; left behind, they would be taken by the
+                // next queued run instead of its own.
+                lock (queuedPkIds)
+                {
+                    queuedPkIds.Remove(pkIds);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// 同步执行
         /// </summary>
         public void Run()
+        {
+            // A synchronous run uses the keys as they are now and leaves those captured for
+            // queued runs alone.
+            MatchRules(ParsePkIds(this.OperationActionData.PKIds));
+        }
+
+        /// <summary>
+        /// 对指定的主键执行规则匹配
+        /// </summary>
+        /// <param name="pkIds"></param>
+        private void MatchRules(string[] pkIds)
         {
             var actionData = this.OperationActionData;
             var ctx = this.Context;
@@ -125,16 +168,6 @@
                 return;
             }
 
-            // Split drops empty entries and Distinct below drops repeats, e.g. "101,,102,101"
-            // becomes {"101","102"}. A null, empty or all-comma string leaves no keys and ends the
-            // run.
-            string[] pkIds = new string[0];
-            if (!StringUtils.IsEmpty(actionData.PKIds))
-            {
-                //当执行保存或者提交对字段进行修正时会导致主键ID字符串退化为空
-                pkIds = actionData.PKIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
             if (ListUtils.IsEmpty(pkIds))
             {
                 return;
@@ -144,7 +177,46 @@
             // ExecuteAction, that is the caller's own thread.
             Thread.Sleep(3000);
 
-            messageRuleService.ExecuteRuleMatch(ctx, actionData, pkIds.Distinct().ToArray(), OperationEvent.AfterExecuteOperationTransaction);
+            messageRuleService.ExecuteRuleMatch(ctx, actionData, pkIds, OperationEvent.AfterExecuteOperationTransaction);
+        }
+
+        /// <summary>
+        /// 将逗号分隔的主键字符串解析为不重复的主键集合
+        /// </summary>
+        /// <param name="pkIdString"></param>
+        /// <returns></returns>
+        private static string[] ParsePkIds(string pkIdString)
+        {
+            //当执行保存或者提交对字段进行修正时会导致主键ID字符串退化为空
+            if (StringUtils.IsEmpty(pkIdString))
+            {
+                return new string[0];
+            }
+
+            // Split drops empty entries and Distinct drops repeats, e.g. "101,,102,101" becomes
+            // {"101","102"}. An all-comma string leaves no keys.
+            return pkIdString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 取出最早排队的主键集合
+        /// </summary>
+        /// <returns></returns>
+        private string[] TakeQueuedPkIds()
+        {
+            lock (queuedPkIds)
+            {
+                if (queuedPkIds.Count > 0)
+                {
+                    string[] pkIds = queuedPkIds[0];
+                    queuedPkIds.RemoveAt(0);
+                    return pkIds;
+                }
+            }
+
+            // Nothing was captured when AsyncCall is entered without AsyncRun, so the current
+            // keys of the action data are used.
+            return ParsePkIds(this.OperationActionData.PKIds);
         }
 
         /// <summary>
@@ -173,11 +245,11 @@
         /// </summary>
         protected virtual void AsyncCall()
         {
-            // Catching here keeps an exception from Run from leaving the worker task; it is logged
-            // with its message instead.
+            // Catching here keeps an exception from the matching from leaving the worker task; it
+            // is logged with its message instead.
             try
             {
-                Run();
+                MatchRules(TakeQueuedPkIds());
             }
             catch (Exception ex)
             {
